The multi-select drop-down's handling of external values is harder to follow than it needs to be. Selecting values scans the selection for out-of-list items twice, several fallbacks guard against nulls that can never occur, unpacking a client entry's list is spelled out twice, and the client data getter hides the item source behind a local of the same name. Please simplify these paths so each rule is stated once. This is a pure clean-up: selections, the text kept for external values, and the entries exchanged with the client and their order must all stay as they are.

The external-value logic here is correct as far as I can read it, but it says several things more than once, and some of what it says is impossible. That matters because the rule itself is small: a selected value absent from data is kept separately in outsideValues. Someone changing that rule today has to work out which of the repeated checks count and which are leftovers.

SetSelected is the clearest case. Its outer condition asks whether every selected item is in data, then the body filters the same list with the same test, and then an inner condition asks whether the filtered array has anything in it. If the All call is false, at least one item is missing, so the inner length check can hardly fail. One of the two is enough. I keep the filter, because its result is what gets evaluated, and drop the All test from the outer condition.

Take data holding A and B and a selection of A, X, Y. The present lines call ContainsItem twice before All gives up at X, then three more times in the filter, five calls in total. The array is X, Y, outsideValues becomes their evaluated texts, and handled becomes true. The new lines call ContainsItem three times and reach the same array and the same assignment. For a selection of A and B, the present condition is false and the block is skipped; the new filter yields an empty array, the length check fails, and neither outsideValues nor handled is touched.

The fallbacks after Where are the second kind of noise. Where on a non-null list never returns null, so the conditional ToArray followed by an empty array can never use its right-hand side. The same pattern appears in SetSelected and in UpdateExtenalValues. Both can go. The conditional on the EvaluateDataSource result is different: that call may well return null, so I leave it exactly as it stands, including the fact that outsideValues then becomes null.

UpdateExtenalValues builds a temporary list in a loop, skips null or empty texts with one condition, and then filters the list again against data. I want that as one sequence: map each client id to its text through OldItemsSource, drop the ids without a text, drop the texts already in data. With ids 1, 7 and 2, a saved source pairing 1 with Red and 2 with Blue, and data that contains Blue but not Red, the present loop collects Red and Blue and then appends only Red. The new sequence produces Red, null and Blue, discards the null and Blue, and appends Red. Order follows the client ids in both.

I keep the empty check at the top of that method, as an early return, although the sequence alone would cope with an empty list. There are two reasons. With no ids, the present code never touches outsideValues, which SetSelected can leave null, and calling AddRange on it would then throw where nothing throws now. And reading Count on a null SelectedItemsFromClient fails with a null reference today; going straight to Select would turn that into a different exception. Whether a null list deserves gentler treatment is a separate question, and I do not want to answer it inside a clean-up.

I also materialise the texts before handing them to AddRange. Passing the lazy sequence would run the lookups while outsideValues is growing, and a failure halfway would leave some texts already appended. The present code finishes the lookups and the filtering first, so the new code does too.

The getter has a smaller but real trap: it declares a local list called data, and elsewhere in the class data is the item source that ContainsItem is asked about. The list exists only to join the base entries with one more, so returning the base array with that entry concatenated removes both the list and the clash. The base property is still read first and the external selections are evaluated after it, so the order of work holds, as does the order of entries. If the base returns two entries, the result has three, with the external one last.

In the setter, the cast of OutputValue to an object array followed by Cast is written out twice, once for strings and once for DataPair. I move it into a small private generic helper that takes the entry and returns null when the entry or its value is absent. I considered letting the helper do the lookup by name as well, but the setter distinguishes a missing selected entry, which leaves the old ids and source alone, from a present entry with a null value, which sets the ids to null and still saves the source. A helper returning only the list would blur those two cases, so the caller keeps the entry and its null check.

The Any check on the external entries is redundant too, since adding an empty sequence to a list adds nothing. The null check beside it has to stay, because a payload without that entry gives null from the helper.

Nothing changes for code that uses the component. The helper is private, no signature moves, and the entry names are the same keys as before. The one difference is fewer ContainsItem calls on a selection with out-of-list items, which is presumably a plain lookup without side effects.

Tests should pin the cases where a slip would show: a selection fully in the list leaves outsideValues alone; a mixed one keeps only the missing texts and reports handled; a null selection keeps the base result. On the client side, I would cover an unknown id, an id whose text is empty, an external entry that is missing or empty, a selected entry with a null value, and the external entry coming last in the getter's result.

@@ -40,6 +40,13 @@
         [PropertyHidden]
         private List<Tuple<string, string, object>> OldItemsSource { get; set; }
 
+        // Gives the list carried by a client entry with its items typed as T, or null when the
+        // entry or its value is absent.
+        private static IEnumerable<T> GetEntryItems<T>(DataPair entry)
+        {
+            return ((object[])entry?.OutputValue)?.Cast<T>();
+        }
+
         private DataPair[] GetExternalSelectedItems()
         {
             // The first two tuple parts become each DataPair; a null evaluation gives an empty
@@ -56,19 +63,18 @@
 
             var selectedList = selected?.Cast<object>().ToList();
 
-            // Acts only when external values are allowed and at least one selected item is missing
-            // from data; a null selection skips this block.
-            if (AllowExternalValuesToBeSelected && selectedList != null && !selectedList.All(i => data.ContainsItem(i)))
+            // Items missing from data are looked for only when external values are allowed; a null
+            // selection skips this block.
+            if (AllowExternalValuesToBeSelected && selectedList != null)
             {
-                var selectedOutOfValues = selectedList.Where(s => !data.ContainsItem(s));
-                var selectedOutOfValuesArray = selectedOutOfValues?.ToArray() ?? new object[0];
+                var selectedOutOfValues = selectedList.Where(s => !data.ContainsItem(s)).ToArray();
 
-                if (selectedOutOfValuesArray.Length > 0)
+                if (selectedOutOfValues.Length > 0)
                 {
                     // outsideValues is replaced, not appended to, with the second tuple part of
                     // each evaluated value. For example, selecting A (in data) and X (not in data)
                     // leaves only X's evaluated text.
-                    outsideValues = EvaluateDataSource(selectedOutOfValuesArray)?.Select(s => s.Item2).ToList();
+                    outsideValues = EvaluateDataSource(selectedOutOfValues)?.Select(s => s.Item2).ToList();
                     handled = true;
                 }
             }
@@ -79,22 +85,21 @@
         // This is there to populate the value list with the string that represents each object
         protected override void UpdateExtenalValues()
         {
-            var selectedText = new List<string>();
-            if (SelectedItemsFromClient.Count > 0)
+            if (SelectedItemsFromClient.Count == 0)
             {
-                // for each item in the ViewModeValues lookup the text for that value.
-                foreach (var item in SelectedItemsFromClient)
-                {
-                    // Each client id is matched against the first tuple part of the item source
-                    // saved by the ClientData setter, and the second part is taken as its text;
-                    // ids with no match or empty text are skipped.
-                    var itemData = OldItemsSource.FirstOrDefault(o => o.Item1.Equals(item))?.Item2;
-                    if (!string.IsNullOrEmpty(itemData)) { selectedText.Add(itemData); }
-                }
+                return;
+            }
 
-                // add new values to the overall Items Source
-                outsideValues.AddRange(selectedText.Where(s => !data.ContainsItem(s))?.ToArray() ?? new string[0]);
-            }
+            // Each client id is matched against the first tuple part of the item source saved by
+            // the ClientData setter, and the second part is taken as its text; ids with no match
+            // or empty text are skipped, and so are texts that data already contains.
+            var missingTexts = SelectedItemsFromClient
+                .Select(id => OldItemsSource.FirstOrDefault(o => o.Item1.Equals(id))?.Item2)
+                .Where(text => !string.IsNullOrEmpty(text))
+                .Where(text => !data.ContainsItem(text))
+                .ToList();
+
+            outsideValues.AddRange(missingTexts);
         }
 
         [PropertyHidden]
@@ -102,16 +107,11 @@
         {
             get
             {
-                var data = new List<DataPair>();
-
-                // Notice we need to still load the base.ClientData
-                data.AddRange(base.ClientData);
-
-                // The external selections are appended as one extra entry whose value is an array
-                // of DataPair.
-                data.Add(new DataPair(SelectedExternalItemDataNameKey, GetExternalSelectedItems()));
-
-                return data.ToArray();
+                // Notice we need to still load the base.ClientData; the external selections are
+                // appended to it as one extra entry whose value is an array of DataPair.
+                return base.ClientData
+                    .Concat(new[] { new DataPair(SelectedExternalItemDataNameKey, GetExternalSelectedItems()) })
+                    .ToArray();
             }
             set
             {
@@ -127,14 +127,14 @@
 
                     if (selectedData != null)
                     {
-                        SelectedItemsFromClient = ((object[])selectedData.OutputValue)?.Cast<string>().ToList();
+                        SelectedItemsFromClient = GetEntryItems<string>(selectedData)?.ToList();
                         // The current item source is saved so UpdateExtenalValues can later map
                         // the client ids back to their texts.
                         OldItemsSource = data.ItemsSource;
                     }
 
-                    var externalData = ((object[])selectedExternalData?.OutputValue)?.Cast<DataPair>();
-                    if (externalData != null && externalData.Any())
+                    var externalData = GetEntryItems<DataPair>(selectedExternalData);
+                    if (externalData != null)
                     {
                         // These are the external selected items with <ViewModelItemName, OutputItemValue>
                         outsideValues.AddRange(externalData.Select(v => v.OutputValue as string));
